The round-trip coverage for instant-message requests is thin. Only one combination is tested: a Unicode message with all three style flags set and one filler byte before the packet. Nothing shows that a request with no style flags, or with only some of them, survives. Nothing checks that other code pages survive, or that an empty message comes back empty. The truncation test cuts only a single byte. Please widen the tests to cover several flag mixes, code pages and font sizes, an empty message, and deeper truncation, without weakening any existing check.

Today the class has two tests. The first builds an `IMRequest` with a Unicode `Encode` and a bold, italic and underlined 11-point font. It writes one filler byte and then calls `Serialize(ms, 1)` and `Deserialize(ms, 1)`. It compares header fields, date, message text, font and colour. The second serializes a three-byte message at offset 0, cuts the stream by one byte, and expects `InvalidDataException`. Both are good tests, but each covers exactly one point.

The gap in the first test is the font style. Its own comment says all three flags are set "so the whole style int is tested". With every flag on, a serializer that ignores the style and always writes everything set would still pass. So would a reader that maps bits to the wrong flags, as long as all of them end up true. The code page has the same weakness. Only 1200 is exercised, and a reader that always falls back to `Encoding.Unicode` would pass too. I want cases where the expected answer differs from the one fixed case. That means Regular, where all flags are false, Bold alone, and Italic with Underline, each paired with a different code page and size.

I am adding a Theory rather than copying the first Fact three times. The parameters are style, code page and size. I keep to Bold, Italic and Underline, because those are the flags the existing test implies the protocol carries. I leave Strikeout out because I cannot be sure it is transported. For code pages I use 65001, 1200 and 1201. `Encoding.GetEncoding` resolves all three without registering extra providers. Sizes are whole numbers (9, 12, 14), so the test does not also depend on how a fractional size is stored. The expected flags come from the `Font` that is sent (`font.Bold` and so on), so every InlineData row checks its own mix. I also assert `got.Encode.CodePage` directly, in addition to decoding "你好". With 65001, the sent message is six UTF-8 bytes. A reader stuck on Unicode would turn those six bytes into three unrelated UTF-16 characters instead of "你好", and the direct code-page check names the real cause.

The filler-and-offset dance in the first test would otherwise be repeated in every new case. I am pulling it into a private static `RoundTrip(sent, offset)`. It writes `offset` filler bytes, so the stream position equals the offset, just as the existing call pattern does with one byte and offset 1. It then serializes and deserializes with that offset. The new Theory uses offset 3, which moves the packet somewhere other than 0 or 1. I leave the first Fact as it is, with its inline stream and its comments, so none of its checks are touched.

An empty message is the obvious edge of the length field. A length of 0 followed by zero bytes must read back as an empty array. It must not be treated as missing data or throw the same `InvalidDataException` that truncation throws. The new Fact sets `Message = new byte[0]`, round-trips it at offset 0, and asserts `Assert.Empty(got.Message)`. If the reader ever changes its length check from "fewer than length remain" to something off by one, this is the case that catches it.

The truncation test cuts only the last byte. Its comment explains that this leaves the length field at 3 with 2 bytes behind it. Cutting 2 or 3 bytes leaves 1 or 0 bytes behind the same length field, and 0 is the nastiest case: a careless reader might see the stream end exactly after the length and return an empty message instead of refusing. I am turning the Fact into a Theory over `cut` values 1, 2 and 3, with `ms.SetLength(ms.Length - cut)`. Every case must still throw `InvalidDataException`. I rewrite the comment so it states the three outcomes instead of only the one-byte case. The existing cut-one case stays as the first InlineData row.

I do not go past 3, because a deeper cut would eat into the length field or the header. What happens then depends on how the base header reads, and the expected exception there could differ. Pinning a type I have not reasoned through would only make the test brittle.

No production code changes, and no public name changes. `MessageLongerThanTheDatagramIsRefused` keeps its name and now takes a parameter, and xUnit discovers it as a Theory. The new code only uses things the file already uses: the `IMRequest` constructor and properties, `Serialize`, `Deserialize`, `Font`, `Encoding`, `MemoryStream` and xUnit assertions. No import is needed, since `System.Text` and `System.Drawing` are already present.

@@ -10,6 +10,22 @@
 {
     public class IMRequestTests
     {
+        private static IMRequest RoundTrip(IMRequest sent, int offset)
+        {
+            var got = new IMRequest(0, 0, 0);
+            using (var ms = new MemoryStream())
+            {
+                // Filler bytes stand before the packet, and both calls get their count.
+                for (var i = 0; i < offset; i++)
+                {
+                    ms.WriteByte(7);
+                }
+                sent.Serialize(ms, offset);
+                got.Deserialize(ms, offset);
+            }
+            return got;
+        }
+
         [Fact]
         public void MessageRequestComesBackWhole()
         {
@@ -51,18 +67,55 @@
             Assert.Equal(sent.FontColor.ToArgb(), got.FontColor.ToArgb());
         }
 
-        [Fact]
-        public void MessageLongerThanTheDatagramIsRefused()
+        [Theory]
+        [InlineData(FontStyle.Regular, 65001, 9f)]
+        [InlineData(FontStyle.Bold, 1200, 12f)]
+        [InlineData(FontStyle.Italic | FontStyle.Underline, 1201, 14f)]
+        public void FontStyleAndCodePageComeBackWhole(FontStyle style, int codePage, float size)
+        {
+            var encoding = Encoding.GetEncoding(codePage);
+            var font = new Font("Arial", size, style, GraphicsUnit.Point);
+            var sent = new IMRequest(ProtocolVersion.Version_0001, 7, 0xAA)
+                {
+                    Encode = encoding,
+                    FontStyle = font,
+                    Message = encoding.GetBytes("你好")
+                };
+            var got = RoundTrip(sent, 3);
+
+            Assert.Equal(codePage, got.Encode.CodePage);
+            Assert.Equal("你好", got.Encode.GetString(got.Message));
+            // Each case sets a different mix of flags, so a flag that is dropped or always set
+            // shows up here.
+            Assert.Equal(new object[] {font.Name, size, font.Bold, font.Italic, font.Underline},
+                         new object[] {got.FontStyle.Name, got.FontStyle.Size, got.FontStyle.Bold,
+                                       got.FontStyle.Italic, got.FontStyle.Underline});
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MessageLongerThanTheDatagramIsRefused(int cut)
         {
             var sent = new IMRequest(ProtocolVersion.Version_0001, 1, 0xAA) {Message = new byte[] {1, 2, 3}};
             using (var ms = new MemoryStream())
             {
                 sent.Serialize(ms, 0);
-                // Cutting the last byte leaves length 3 with only 2 bytes behind it, so ReadBody
-                // must throw.
-                ms.SetLength(ms.Length - 1);
+                // Cutting 1, 2 or 3 bytes leaves length 3 with only 2, 1 or 0 bytes behind it, so
+                // ReadBody must throw.
+                ms.SetLength(ms.Length - cut);
                 Assert.Throws<InvalidDataException>(() => new IMRequest(0, 0, 0).Deserialize(ms, 0));
             }
         }
+
+        [Fact]
+        public void EmptyMessageComesBackEmpty()
+        {
+            var sent = new IMRequest(ProtocolVersion.Version_0001, 2, 0xAA) {Message = new byte[0]};
+            var got = RoundTrip(sent, 0);
+
+            Assert.Empty(got.Message);
+        }
     }
 }
